Cloud file downloads always start from the first byte. If a large download breaks partway, callers have to fetch the whole file again. They should be able to ask for the file from a given byte position so an interrupted download can resume. Existing callers must behave exactly as before.

GetFileCloudStream builds a plain GET against the storage download URL. Besides the path in the query, the only thing it sends is the x-glad-token header. It hands back the open response stream, a release callback and totalSize taken from ContentLength. Nothing in the request limits which bytes come back, so the server always sends the whole object. A caller that has already written part of a file locally cannot continue from where it stopped.

I will add an optional offset parameter at the end of the signature, defaulting to 0. The out parameters come first, so existing positional calls still compile unchanged. When offset is positive, I call HttpWebRequest.AddRange(offset), which sends an open-ended Range of "bytes=offset-". I considered making the caller pass headers in, but the method owns the request completely, and a typed offset keeps the range format correct. A negative offset would make AddRange ask for the last N bytes, which means something quite different. So I throw ArgumentOutOfRangeException inside the try. The existing general catch then turns it into a failed WOSRESULT, and stream and release stay null, as the summary promises for any failure.

A server that ignores Range replies 200 with the full body. The caller would then append the start of the file at the resume point. So when offset is positive and the status is not PartialContent, I dispose the response and return an error WOSRESULT. This happens before totalSize, stream and release are assigned, so they stay 0 and null. An offset past the end of the file normally draws a 416 reply. That raises a WebException, which goes through the existing error-body handling. With a range, totalSize becomes the length of the remaining part, and the doc comment has to say this.

For example, offset 0 sends no Range header, and totalSize equals the full ContentLength, just as today. With offset 1048576 on a 5000000-byte object, the request carries Range bytes=1048576-. The server answers 206 with ContentLength 3951424, so totalSize is 3951424. A test should pin down the unchanged 0 case, the 206 case, a 200 reply to a ranged request, and a negative offset.

@@ -177,8 +177,11 @@
         /// On success the caller owns stream and must call release after reading, because release
         /// disposes the underlying response. On any failure, stream and release stay null,
         /// totalSize stays 0, and the returned WOSRESULT carries the error text.
-        /// </summary>
-        public static WOSRESULT GetFileCloudStream(string path, out long totalSize, out Stream stream, out Action release)
+        /// A positive offset requests only the bytes from that position on, so an interrupted
+        /// download can resume; totalSize is then the length of that remaining part.
+        /// </summary>
+        public static WOSRESULT GetFileCloudStream(string path, out long totalSize, out Stream stream, out Action release,
+            long offset = 0)
         {
             stream = null;
             totalSize = 0;
@@ -202,7 +205,21 @@
                 request.Method = "GET";
                 request.Headers["x-glad-token"] = ClientOSEnv.SessionToken;
 
+                // A positive offset asks only for the bytes from that position to the end of the
+                // file; 0 keeps the whole-file request unchanged.
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (offset > 0)
+                    request.AddRange(offset);
+
                 var response = request.GetResponse();
+                // A server that ignores Range answers 200 with the whole file, which would be read
+                // as if it started at offset, so that answer is refused.
+                if (offset > 0 && ((System.Net.HttpWebResponse)response).StatusCode != System.Net.HttpStatusCode.PartialContent)
+                {
+                    response.Dispose();
+                    return new WOSRESULT(4294901896u, "[GetFileCloudStream]range not honoured," + path);
+                }
                 // HttpWebResponse reports ContentLength as -1 when the server sends no
                 // Content-Length, so totalSize can be negative.
                 totalSize = response.ContentLength;
